The list of unfinished actions a user has started and the count of those actions do not describe the same set. The count covers only letters that are ready, while the list also returns actions on letters that are not, so a user can see a number smaller than the rows behind it. Make the list follow the same rule as the count, so that actions on letters that are not ready no longer appear in it. Both results should rest on a single definition of what qualifies, so they cannot drift apart again. The count itself, and null on failure, should stay as they are.

GetActions and GetActionsCountAsync answer two halves of one question: which unfinished actions with a due date were started by this user or by the people the Staff substitution lookup returns, and how many there are. Each method fetches the initiator list itself, joins DocLetterView to DocDocumentVersionActionView on the version id, filters, and projects into DocVersionActionView. The two copies are almost identical, and the one difference that matters sits at the front of a long Where line.

The count demands item.letter.IsReady == true before anything else, and the list has no such condition. The remaining conditions match: IsDone != true, a non-null DateEnd, a non-null InitiatorUid, and membership in withSubs. So every action that is counted can be listed, but not every listed action is counted. A comment in the count method even records the difference, which tells a reader that it exists but gives no reason for it.

Take a user whose initiator list is A and B, and three actions started by A, each with IsDone false and a DateEnd. Their letters have IsReady true, false and null. With args that narrow nothing, the present list yields three rows and the present count yields 1. Under the shared query the list yields only the action on the letter with IsReady true, and the count is still 1.

A second input shows what does not move. If B has one action with IsDone null on a ready letter, and another with IsDone true on the same letter, the list gives one row and the count gives 1, today and afterwards. The IsDone != true test keeps null as unfinished, and I carry it over exactly as it stands. The same goes for an action without a DateEnd, which neither method accepts now or later.

There are two ways to make the halves agree: drop the readiness test from the count, or apply it to the list. I choose the second. The test in the count is an explicit condition that somebody had to write, whereas its absence from the list looks like an omission in a copied query. Loosening the count would also raise a number that users already see, and it would bring in letters that are probably still being prepared. The price is that some rows disappear from the list, and the task asks for exactly that.

I could simply insert the missing condition into the list's Where and stop there. That fixes today's mismatch but leaves two long copies of the same join, filter and projection, which is how the mismatch could arise in the first place. Instead I put the whole thing into one private method, BuildInitiatedActionsQueryAsync, and let both public methods start from it. What differs between them is then only the last step: LazyLoadAsync for the page, LazyGetCountAsync for the number.

A narrower split, sharing just the predicate, is less attractive. The filter runs over an anonymous type that pairs letter and action, so a reusable expression would need a named pair type for no other purpose. Returning IQueryable<DocVersionActionView> from the helper avoids that, and it is the same static type that both query variables have now, so the lazy-load extensions are called just as before.

The helper has to be asynchronous, because the initiator list comes from GetForSubUsersList and must be in hand before the filter is composed. Only that lookup runs there; the database query stays deferred until one of the lazy-load calls executes it. The filter captures withSubs in its closure, so the list remains available after the helper returns. An empty list still matches nothing, since the filter goes through Contains, and I keep the comment that says so next to the lookup.

Error handling needs some care, because each method logs its own message and returns null. I therefore keep the try blocks where they are and await the helper inside them. A failure in the substitution lookup, or while the query is being composed, still lands in the catch of whichever method was called, with its own text. If the helper caught exceptions itself, the two messages would blur into one and null would need a second meaning.

The public signatures do not change, and neither does anything about construction. That matters because ActionsService receives the repository through its constructor while LettersRepository creates one with no arguments, and both must keep compiling. Whatever shows the list will now get fewer rows wherever letters that are not ready carry open actions. Whether some screen relies on those rows is probably worth a quick check, but the count beside it already leaves them out. The summaries and the header description need to mention ready letters, and the remark about the count being stricter has to go because it becomes false.

A test should seed letters with IsReady true, false and null, each with an unfinished, dated action by a known initiator, and assert that the list holds only the first and that the count equals the number of rows when args narrow nothing. It should also give one ready letter two qualifying actions and expect two rows and a count of 2, because both methods work per action and not per letter. A last case makes the substitution lookup throw and expects null from both methods.

@@ -1,5 +1,5 @@
 /*
- * Builds queries over letters joined to their document-version actions, keeping unfinished actions
+ * Builds one query over ready letters joined to their version actions, keeping unfinished actions
  * that have a due date and were started by the given user or by anyone returned for that user by
  * the Staff substitution lookup. GetActions returns a lazily loaded page of these actions, and
  * GetActionsCountAsync counts them. Both first fetch the initiator list, then join letters to
@@ -22,32 +22,13 @@
 public partial class ActionsRepository
 {
     /// <summary>
-    /// Получение списка писем с невыполненными поручениями от пользователя
+    /// Получение списка готовых писем с невыполненными поручениями от пользователя
     /// </summary>
     public async Task<IEnumerable<DocVersionActionView>?> GetActions(Guid userUid, LazyLoadArgs args, CancellationToken ct)
     {
         try
         {
-            // The initiator filter below uses this list through Contains, so an empty list yields
-            // no rows.
-            var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Staff,ct);
-            // IsDone != true keeps actions whose IsDone is false or null; InitiatorUid must be
-            // non-null before .Value is read inside Contains.
-            var query = _sphereContext.DocLetterView.AsNoTracking()
-                .Join(_sphereContext.DocDocumentVersionActionView.AsNoTracking(), letter => letter.VersId, action => action.DocumentVersionId, (letter, action) => new
-                {
-                    letter,
-                    action
-                })
-                .Where(item => item.action.IsDone != true && item.action.DateEnd != null && item.action.InitiatorUid != null && withSubs.Contains(item.action.InitiatorUid.Value)).Select(item => new DocVersionActionView()
-                {
-                    Id = item.action.Id,
-                    ControlTypeId = item.action.ControlTypeId,
-                    TrackTypeId = item.action.TrackTypeId,
-                    ResponsibleName = item.action.ResponsibleName,
-                    DateEnd = item.action.DateEnd,
-                    Doc = item.letter,
-                });
+            var query = await BuildInitiatedActionsQueryAsync(userUid, ct);
             // The LazyLoadAsync helper runs the query, with args deciding what is loaded.
             return await query.LazyLoadAsync(args, ct);
         }
@@ -60,30 +41,13 @@
     }
 
     /// <summary>
-    /// Получение кол-ва писем с невыполненными поручениями от пользователя
+    /// Получение кол-ва готовых писем с невыполненными поручениями от пользователя
     /// </summary>
     public async Task<int?> GetActionsCountAsync(Guid userUid, LazyLoadArgs args, CancellationToken ct)
     {
         try
         {
-            var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Staff,ct);
-            // Unlike GetActions, this filter also requires letter.IsReady == true, so letters that
-            // are not ready are left out of the count.
-            var query = _sphereContext.DocLetterView.AsNoTracking()
-                .Join(_sphereContext.DocDocumentVersionActionView.AsNoTracking(), letter => letter.VersId, action => action.DocumentVersionId, (letter, action) => new
-                {
-                    letter,
-                    action
-                })
-                .Where(item => item.letter.IsReady == true && item.action.IsDone != true && item.action.DateEnd != null && item.action.InitiatorUid !=null && withSubs.Contains(item.action.InitiatorUid.Value)).Select(item => new DocVersionActionView()
-                {
-                    Id = item.action.Id,
-                    ControlTypeId = item.action.ControlTypeId,
-                    TrackTypeId = item.action.TrackTypeId,
-                    ResponsibleName = item.action.ResponsibleName,
-                    DateEnd = item.action.DateEnd,
-                    Doc = item.letter
-                });
+            var query = await BuildInitiatedActionsQueryAsync(userUid, ct);
             
             // The same args are passed to the count helper as to the list helper.
             int count = await query.LazyGetCountAsync(args, ct);
@@ -97,4 +61,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Общий запрос невыполненных поручений по готовым письмам для списка и для подсчёта
+    /// </summary>
+    private async Task<IQueryable<DocVersionActionView>> BuildInitiatedActionsQueryAsync(Guid userUid, CancellationToken ct)
+    {
+        // The initiator filter below uses this list through Contains, so an empty list yields
+        // no rows.
+        var withSubs = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.Staff, ct);
+        // IsDone != true keeps actions whose IsDone is false or null; InitiatorUid must be
+        // non-null before .Value is read inside Contains.
+        return _sphereContext.DocLetterView.AsNoTracking()
+            .Join(_sphereContext.DocDocumentVersionActionView.AsNoTracking(), letter => letter.VersId, action => action.DocumentVersionId, (letter, action) => new
+            {
+                letter,
+                action
+            })
+            .Where(item => item.letter.IsReady == true && item.action.IsDone != true && item.action.DateEnd != null && item.action.InitiatorUid != null && withSubs.Contains(item.action.InitiatorUid.Value))
+            .Select(item => new DocVersionActionView()
+            {
+                Id = item.action.Id,
+                ControlTypeId = item.action.ControlTypeId,
+                TrackTypeId = item.action.TrackTypeId,
+                ResponsibleName = item.action.ResponsibleName,
+                DateEnd = item.action.DateEnd,
+                Doc = item.letter,
+            });
+    }
 }
